The reset panel offers three independent check boxes, and each one has to be clicked on its own. Someone who wants to refresh just one item must clear the other two by hand, and there is no quick way to turn everything back on. Right-clicking the panel or a check box should offer to select all items, clear all items, or select only the item that was clicked. Choices that make no sense in the current state should be greyed out. Existing properties, stored settings and the moment they are saved must stay as they are.

The panel is a small set of yes/no choices: bend radius, packing and cut length. Each is a separate check box behind a boolean property, and nothing in the panel acts on the three as a group. The constructor sets the designer controls up, applies the font, sets the Text and stops there, so the only way to change the selection is one box at a time.

The need follows from how the choices are used. The Reset command reads the three properties separately as size, packing and cut, and tests for the case where none of them is set. Any combination is therefore meaningful, but the ones people reach for most are probably "everything" and "just this one". Going from one to the other currently means two clicks on two different boxes, and because the states are carried over between uses, it has to be undone again the next time.

I want a shortcut menu rather than extra buttons. The layout belongs to the designer and its resources, so new buttons would need positions and sizes that fit the existing boxes at every DPI. A menu takes no room in the panel, leaves the designer section alone, and gives a natural meaning to "only this one", because the menu knows which control it was opened on.

The menu gets three commands: check all, clear all, and check only the clicked item, with a separator before the last because it depends on where the click landed. The captions are Japanese string literals in code, in the same way the constructor already assigns the panel's Text. Each carries an access key, so the menu is usable from the keyboard as well.

The menu has to be assigned to each check box, not just to the panel. If only the panel had it, a right click on a box would be passed up and the menu would report the panel as its source, which would make the third command useless. Assigning the same menu to the panel and the three boxes means a click on empty space still offers the two commands that need no target.

I read the source control when the menu opens and keep it in a field, instead of asking for it in the click handler. By the time a click handler runs the menu is already on its way to closing, and I would rather not depend on the source still being set at that point. Every opening overwrites the field, so a target from an earlier use cannot leak into a later one: opening on the panel background makes the cast to a check box yield null.

The opening handler also decides which commands are enabled. Check all is enabled while fewer boxes are checked than exist, clear all while at least one is checked, and the single-item command when there is a target that is not already the only checked box. This keeps the menu honest about what would change, and it also means the single-item handler can never run with a null target, since its item is disabled in that case.

Take all three boxes checked and a wish to keep only packing. Today a right click on packing brings up nothing from this panel, and the user unchecks bend radius and cut length one after the other. With the menu, the count on opening is three, so check all is greyed out, clear all is enabled, and the single-item command is enabled because the count is not one. Choosing it leaves bend radius false, packing true and cut length false.

Take next the state that results, with only packing checked. Opening the menu on packing again gives a count of one with a checked target, so the single-item command is greyed out while the other two are available. Opening it on cut length instead enables the command, and choosing it moves the selection: packing becomes false and cut length true. With nothing checked at all, clear all is greyed out and any box can be the target.

Clear all does lead to the empty selection, and I considered leaving it out for that reason. The same state can be reached today by unchecking each box, and the Reset command already tests for it explicitly, so the menu introduces no state the caller does not know. Starting from nothing and ticking two boxes is a reasonable way to work, so I keep the command.

Saving must not change. The menu handlers only set the Checked state of the boxes, and UpdateParameters still writes whatever the boxes hold when it is called. A selection made through the menu is therefore stored exactly as if it had been clicked by hand, under the same keys. I do not want the menu to write parameters itself, because that would save choices the user may still abandon.

Ownership is the remaining detail. The menu is a component and not a child control, so the panel does not dispose of it merely because it is assigned. The class already has a components container that starts as null and is disposed of when present, so creating the menu inside it covers the cleanup without new disposal code. I create the container only if it is still null, so that designer code which one day creates it is not overwritten.

Internally, the group operations go through one private method that returns the three boxes. The menu assignment, the count and both bulk changes then share the same list, and another option would need to be entered there only once. The public properties keep their names and their direct link to the boxes, so reads such as the one of PackingChecked in the Reset command compile and behave as before. The description at the top of the source should mention the menu and say that it saves nothing by itself.

A test should pin down the state changes and the enabled flags. From a mixed state, check all must make all three properties true and clear all must make them false. The single-item command, tried once for each box, must leave exactly that property true. For the flags, the cases that matter are none checked, one checked with the menu on that box, one checked with the menu on another box, all checked, and the menu opened on the panel itself. One more check should confirm that the stored values stay untouched until UpdateParameters is called.

@@ -3,7 +3,9 @@
  * Parameters. AcquireParameters reads each key into its check box, and UpdateParameters writes the
  * current states back under the same keys. Calling UpdateParameters after the user edits, and
  * AcquireParameters the next time the panel is shown, therefore carries the choices across. The
- * constructor sets the panel's Text after designer setup and font setup.
+ * constructor sets the panel's Text after designer setup and font setup, then attaches a shortcut
+ * menu that checks all boxes, clears all boxes, or leaves only the clicked box checked. The menu
+ * changes only the check boxes; nothing is saved until UpdateParameters is called.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// チェックボックスをまとめて切り替えるコンテキストメニューの項目です。
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckOnly;
+		// The check box the menu was last opened on, or null if it was opened on the panel itself.
+		private System.Windows.Forms.CheckBox menuTarget = null;
+
 		public ResetPanel()
 		{
 			//
@@ -31,6 +42,8 @@
 			DpiHelper.SetupDefaultFont(this);
 
 			this.Text = "更新内容";
+
+			SetupSelectionMenu();
 		}
 
 		/// <summary>
@@ -42,6 +55,7 @@
 			{
 				if (disposing)
 				{
+					// The selection menu lives in this container and is disposed with it.
 					if (components != null)
 					{
 						components.Dispose();
@@ -99,6 +113,36 @@
 		#endregion
 
 /////////////////////////////////////////////////////////////////////////////
+		private void SetupSelectionMenu()
+		{
+			menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem("すべて選択(&A)");
+			menuItemCheckAll.Click += new System.EventHandler(menuItemCheckAll_Click);
+			menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem("すべて解除(&C)");
+			menuItemUncheckAll.Click += new System.EventHandler(menuItemUncheckAll_Click);
+			menuItemCheckOnly = new System.Windows.Forms.ToolStripMenuItem("この項目のみ選択(&O)");
+			menuItemCheckOnly.Click += new System.EventHandler(menuItemCheckOnly_Click);
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(menuItemCheckAll);
+			menu.Items.Add(menuItemUncheckAll);
+			menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			menu.Items.Add(menuItemCheckOnly);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(selectionMenu_Opening);
+
+			// Each check box gets the menu itself. With the panel alone, the menu would report the
+			// panel as its source even when a check box was clicked.
+			this.ContextMenuStrip = menu;
+			foreach (System.Windows.Forms.CheckBox checkBox in GetCheckBoxes())
+			{
+				checkBox.ContextMenuStrip = menu;
+			}
+		}
+
+/////////////////////////////////////////////////////////////////////////////
 		public bool BendRadiusChecked
 		{
 			// These three properties have no backing field and read or write their check box
@@ -134,6 +178,45 @@
 			set
 			{
 				checkBoxCutLength.Checked = value;
+			}
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private System.Windows.Forms.CheckBox[] GetCheckBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[]
+			{
+				checkBoxBendRadius,
+				checkBoxPacking,
+				checkBoxCutLength
+			};
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private int CountChecked()
+		{
+			int count = 0;
+			foreach (System.Windows.Forms.CheckBox checkBox in GetCheckBoxes())
+			{
+				if (checkBox.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private void SetAllChecked(bool value)
+		{
+			foreach (System.Windows.Forms.CheckBox checkBox in GetCheckBoxes())
+			{
+				checkBox.Checked = value;
+			}
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private void CheckOnly(System.Windows.Forms.CheckBox target)
+		{
+			foreach (System.Windows.Forms.CheckBox checkBox in GetCheckBoxes())
+			{
+				checkBox.Checked = (checkBox == target);
 			}
 		}
 /////////////////////////////////////////////////////////////////////////////
@@ -170,5 +253,33 @@
 			CutLengthCheckedKey = "CmdPanel.Facility.ResetPanel.CutLengthChecked";
 			Parameters.set_Boolean(CutLengthCheckedKey, CutLengthChecked);
 		}
+/////////////////////////////////////////////////////////////////////////////
+		private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.ContextMenuStrip menu = (System.Windows.Forms.ContextMenuStrip)sender;
+			menuTarget = menu.SourceControl as System.Windows.Forms.CheckBox;
+
+			// Only commands that would change something are enabled.
+			int count = CountChecked();
+			menuItemCheckAll.Enabled = count < GetCheckBoxes().Length;
+			menuItemUncheckAll.Enabled = count > 0;
+			menuItemCheckOnly.Enabled = menuTarget != null && !(menuTarget.Checked && count == 1);
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+/////////////////////////////////////////////////////////////////////////////
+		private void menuItemCheckOnly_Click(object sender, System.EventArgs e)
+		{
+			// The item is disabled while menuTarget is null, so there is always a target here.
+			CheckOnly(menuTarget);
+		}
 	}
 }
